The conflict dialog says what kind of conflict happened, but never which file it concerns or how the two versions differ. Two conflicts of the same kind look identical, so someone choosing between leaving the file alone and restoring the previous version has to open the copies and compare them by hand. Show the file's name in the dialog, and for the current and the previous version when it was last modified and how large it is. Say so when a copy is not on this computer. The dialog may grow slightly; the buttons must keep behaving as now.

The form receives a ConflictedFileInfo and, as its opening comment says, reads the ConflictType on Load to fill in both labels and arrange the buttons. So what the user reads depends on the kind of conflict alone. Two different files that hit ServerChangedLocalChanged give exactly the same dialog, and nothing in it helps tell them apart.

That matters because the dialog asks for a decision. The main form constructs one ConflictInfoForm from an info object, and the user has to judge whether the current or the previous copy is the one to keep. The natural first questions are which file this is, which copy is newer and whether one of them is suspiciously small. Today the way to find out is to open the copies and look.

The information is already at hand. LocalFilePath, TrashedFilePath and RevisionedFilePath are all on the info object, and btnOpenPrevious_Click already knows which of the last two holds the previous version. Nothing new has to be asked of the sync layer; the form only has to look at the files on disk and print what it finds.

The knowledge of where the previous copy lives is currently locked inside that click handler, as a chain of comparisons on ConflictType. If I repeat the chain for the new text, the two can drift apart, and the dialog could describe one file while the button opens another. So I move the choice into GetPreviousFilePath and let both the handler and the new text use it. The mapping stays the same: both deletion conflicts give the trashed copy, a change on both sides gives the revision copy, and every other type gives an empty string.

For display I considered adding the file name to the existing conflict texts. That makes long sentences longer inside fixed-size labels, and the version details would still need somewhere to go. Tooltips on the open buttons would need no space, but they hide the comparison behind two separate hovers. Visible lines under the buttons serve the decision better.

I use plain Label controls for these lines rather than another EmbosedLabel. A file name can be arbitrarily long, and Label has a documented AutoEllipsis that shortens the text and offers the whole of it on hover. It also has UseMnemonic, which I turn off for the name; otherwise a file called R&D.txt would lose its ampersand and show an underlined D.

Both labels dock to the bottom of panel2, with lblFileName 20 pixels high and lblVersions 40. Load moves and hides buttons for some conflict types and probably shortens the form for some of them too, so a fixed position could end up cut off. Docked controls follow the bottom edge whatever the final height is. The order of the Controls.Add calls matters: the control added last docks first, so lblVersions takes the very bottom and the name sits directly above it.

The client height goes from 262 to 302, and panel2 from 224 to 264 to match. That is 40 extra pixels for 60 pixels of text, with the remaining 20 taken from the space at the bottom of the panel. Whether the lowest buttons stay clear of the name line in every layout still has to be checked on screen, including the shortened ones, since docking alone does not prevent an overlap.

Take a change on both sides where LocalFilePath is C:\Sync\budget.xlsx, 24,576 bytes, written on 14 March 2024 at 10:15, and RevisionedFilePath points to a copy of 23,040 bytes written a day earlier at 09:00. Under the present lines the dialog shows only texts tied to ServerChangedLocalChanged. Under the new ones, with US English settings, it also shows budget.xlsx, then "Current version: 3/14/2024 10:15 AM, 24,576 bytes" and "Previous version: 3/13/2024 9:00 AM, 23,040 bytes". The user can see at once which is newer.

For AccessDenied, GetPreviousFilePath returns an empty string, because there is no earlier copy to restore. DescribeVersion turns an empty path into an empty text and ShowFileDetails then leaves the second line out, so the user sees only the name and the current version. Reading the size and time of a file that another program holds open normally still works, because it needs only the directory information and not the content.

For ServerDeletedLocalChanged the local path may well have nothing behind it, since the server's current state is that the file is gone. The line then reads "Current version: not found on this computer", which is accurate and useful next to the details of the trashed copy. The same wording covers a trashed or revision copy that has been cleaned up since, a case in which Open Previous does nothing without explaining why.

The details must never stop the dialog from opening, because the choice itself is what counts. I create one FileInfo, ask Exists first and then read LastWriteTime and Length from the same object, so all three answers come from one look at the disk and a file vanishing in between does not matter. A malformed or forbidden path can still throw, and I treat that like a missing copy. Catching Exception is broad, but every failure here has the same harmless meaning.

ShowFileDetails runs at the start of ConflictInfoForm_Load, before the switch, so it also applies to conflict types the switch does not handle. That means the comment there about both labels being empty needs to say that it speaks of the conflict labels only, and the opening comment should mention the file details. The date uses the short general format and the size uses grouped digits, both following the user's regional settings. I show exact bytes rather than rounded units, because two versions of a document often differ by less than a rounded kilobyte.

A test should build an info for a change on both sides with two temporary files of known length and time, show the form, and check that lblFileName carries the name and lblVersions carries both sizes, formatted with the current culture. A second should use AccessDenied and expect a single line in lblVersions, and a third should point the previous path at a missing file and expect the not-found wording without an exception. The existing tests already reach btnRestorePrevious by its field name, and that name is left alone.

@@ -1,7 +1,8 @@
 /*
  * A borderless dialog that explains one file-sync conflict and returns the user's choice through
  * DialogResult. The constructor builds the controls and stores the ConflictedFileInfo. Load then
- * reads its ConflictType to fill in both labels and to move, hide or relabel buttons, so the info
+ * reads its ConflictType to fill in both conflict labels and to move, hide or relabel buttons, and
+ * its paths to show the file name with the date and size of each version, so the info
  * must be supplied before the form is shown. Closing or Escape gives Cancel, Leave As Is gives
  * Ignore, and Restore/Retry gives Retry. The two open buttons launch a file through the shell and
  * leave the dialog open. Pressing on the header drags the window, since there is no title bar.
@@ -35,6 +36,8 @@
         private SpecialButton btnOpenPrevious;
         private SpecialButton btnOpenCurrent;
         private EmbosedLabel lblConflictDesc;
+        private Label lblFileName;
+        private Label lblVersions;
 
         /// <summary>
         /// Set only by the constructor and read by Load and the handlers. If it is null, Load
@@ -69,6 +72,8 @@
             this.btnRestorePrevious = new Gartelix.Client.UI.CustomControls.SpecialButton(this.components);
             this.btnLeaveItAs = new Gartelix.Client.UI.CustomControls.SpecialButton(this.components);
             this.lblConflictText = new DrariFen.Client.UI.UserControls.EmbosedLabel();
+            this.lblFileName = new System.Windows.Forms.Label();
+            this.lblVersions = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -155,11 +160,35 @@
             this.panel2.Controls.Add(this.btnRestorePrevious);
             this.panel2.Controls.Add(this.btnLeaveItAs);
             this.panel2.Controls.Add(this.lblConflictText);
+            this.panel2.Controls.Add(this.lblFileName);
+            this.panel2.Controls.Add(this.lblVersions);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(0, 38);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(418, 224);
+            this.panel2.Size = new System.Drawing.Size(418, 264);
             this.panel2.TabIndex = 3;
+            // 
+            // lblFileName
+            // 
+            this.lblFileName.AutoEllipsis = true;
+            this.lblFileName.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblFileName.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFileName.Location = new System.Drawing.Point(0, 202);
+            this.lblFileName.Name = "lblFileName";
+            this.lblFileName.Size = new System.Drawing.Size(416, 20);
+            this.lblFileName.TabIndex = 8;
+            this.lblFileName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblFileName.UseMnemonic = false;
+            // 
+            // lblVersions
+            // 
+            this.lblVersions.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblVersions.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblVersions.Location = new System.Drawing.Point(0, 222);
+            this.lblVersions.Name = "lblVersions";
+            this.lblVersions.Size = new System.Drawing.Size(416, 40);
+            this.lblVersions.TabIndex = 9;
+            this.lblVersions.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // lblConflictDesc
             // 
@@ -323,7 +352,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(252)))), ((int)(((byte)(252)))), ((int)(((byte)(252)))));
-            this.ClientSize = new System.Drawing.Size(418, 262);
+            this.ClientSize = new System.Drawing.Size(418, 302);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -385,8 +414,12 @@
 
         private void ConflictInfoForm_Load(object sender, EventArgs e)
         {
+            // The file details do not depend on the layout chosen below: their labels are docked
+            // to the bottom and follow any change of height.
+            ShowFileDetails();
+
             // Any other conflict type leaves the designer layout as it is: all four buttons shown
-            // and both labels empty.
+            // and both conflict labels empty.
             switch (mConflictedFileInfo.ConflictType)
             {
                 case SyncConflictType.ServerChangedLocalChanged:
@@ -495,24 +528,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows the name of the conflicted file and one line for each version it has.
+        /// </summary>
+        private void ShowFileDetails()
+        {
+            lblFileName.Text = Path.GetFileName(mConflictedFileInfo.LocalFilePath);
+
+            string versions = DescribeVersion("Current version: ", mConflictedFileInfo.LocalFilePath);
+            string previous = DescribeVersion("Previous version: ", GetPreviousFilePath());
+            if (!string.IsNullOrEmpty(previous))
+            {
+                versions += Environment.NewLine + previous;
+            }
+            lblVersions.Text = versions;
+        }
+
+        /// <summary>
+        /// Returns the caption with the date and size of the file, or an empty string if the
+        /// conflict has no such version.
+        /// </summary>
+        private static string DescribeVersion(string caption, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                FileInfo fileInfo = new FileInfo(filePath);
+                if (fileInfo.Exists)
+                {
+                    return caption + fileInfo.LastWriteTime.ToString("g") + ", " + fileInfo.Length.ToString("N0") + " bytes";
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable path counts as a missing copy. The details must not keep the
+                // dialog from opening.
+            }
+            return caption + "not found on this computer";
+        }
+
+        private string GetPreviousFilePath()
+        {
+            // Both deletion conflicts use the trashed copy, and a change on both sides uses the
+            // revision copy. AccessDenied and any other type have no previous version.
+            switch (mConflictedFileInfo.ConflictType)
+            {
+                case SyncConflictType.ServerDeletedLocalChanged:
+                case SyncConflictType.ServerChangedLocalDeleted:
+                    return mConflictedFileInfo.TrashedFilePath;
+                case SyncConflictType.ServerChangedLocalChanged:
+                    return mConflictedFileInfo.RevisionedFilePath;
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void btnOpenPrevious_Click(object sender, EventArgs e)
         {
-            string filePath = string.Empty;
-            // Both deletion conflicts open the trashed copy, and a change on both sides opens the
-            // revision copy. AccessDenied and any other type leave the path empty, so nothing
-            // opens.
-            if (mConflictedFileInfo.ConflictType == SyncConflictType.ServerDeletedLocalChanged)
-            {
-                filePath = mConflictedFileInfo.TrashedFilePath;
-            }
-            else if (mConflictedFileInfo.ConflictType == SyncConflictType.ServerChangedLocalDeleted)
-            {
-                filePath = mConflictedFileInfo.TrashedFilePath;
-            }
-            else if (mConflictedFileInfo.ConflictType == SyncConflictType.ServerChangedLocalChanged)
-            {
-                filePath = mConflictedFileInfo.RevisionedFilePath;
-            }
+            string filePath = GetPreviousFilePath();
             // An empty path or a missing file does nothing and shows no message.
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
